The final preview of an import can report movements as having no concept when the concept does exist. The match compares the type text exactly, so a catalogue type stored with surrounding blanks or in another case never meets the movement's type. Make the movement's key and the catalogue agree regardless of blanks and case. Each type and number should come out of the catalogue once, with a usable name, so payroll staff can trust the missing-concept count.

The preview identifies a concept by two values, its type and its number. On the movement side, `clave` is simply `tipo.ToString()`, a one-character string exactly as it was read. On the catalogue side, `ConceptosMovimientoAsync` hands over `c.Tipo ?? ""` exactly as the table holds it. Nothing brings the two spellings together. The `Final` action counts a movement as lacking a concept when `conDesc` does not contain `(m.clave, m.idTipoMov)`. That dictionary is probably built from this catalogue with the default tuple comparison, which is ordinal, so one trailing blank is enough to miss.

Take a movement of type `A` and number 12, and a catalogue row with type `"A "`, number 12 and name "Sueldo". Today the keys are `("A", 12)` and `("A ", 12)`. They differ, and the movement goes into the missing count although its concept is there. With both sides passing through `NormalizarTipoConcepto`, each becomes `("A", 12)` and the name is found. A row stored as `"a"` fails today for the same reason and resolves in the same way.

I could give the dictionary a tolerant comparer in `Final`, as that action already does for incident types, which it trims and compares ignoring case. A tuple key would need a comparer written for it, though, and any other reader of `clave` would still hold the raw spelling. Both halves of the key are produced here, so settling the spelling here, with one shared function, keeps them from drifting apart. I use `ToUpperInvariant` so that the server's culture has no say in the result.

Normalising brings a consequence of its own: rows that used to be distinct can now collide. `("A", 12, "")` and `("a ", 12, "Sueldo")` go out today as two entries; once cleaned they share one key, and a caller that fills a dictionary with plain adds would throw. So `ConceptosUnicos` returns each key once, in order of first appearance. The first row wins, unless its name is blank, in which case a later row supplies the name. For this pair the result is the single entry `("A", 12, "Sueldo")`. Exact duplicates in the catalogue collapse by the same rule.

A blank type needs care as well. A null type becomes an empty string today and can never equal a one-character `clave`. After trimming, a movement whose type is a space would also have an empty key and could match such a row by accident. I leave rows without a type out of the catalogue, so that movement still counts as having no concept. The other visible effect is that `clave` now reads in upper case wherever it is shown; the `tipo` value itself is untouched, and so is record equality, because `clave` is a computed property outside the constructor parameters.

The collapsing step takes plain rows and needs no connection, so I make it a public static method that tests can call directly. Tests should pin the padded and lower-case types, the blank first name replaced by a later one, a first name that is kept when both rows have one, the omission of blank types, the order of the result, and that `clave` for `'a'` gives `"A"`.

@@ -4,7 +4,8 @@
  * period's dates and posted mark, whether it has stamped receipts, the employees by code, the
  * incident types, the concepts by type and number, and the counts of employees with incidents in
  * the period. MovFit and IncFit gain the names Final reads: a movement's concept key is its type
- * and number; an incident from the attendance files carries a quantity (days or hours), never an
+ * and number, with the type spelled as the concepts are handed over here (no blanks around it,
+ * upper case); an incident from the attendance files carries a quantity (days or hours), never an
  * amount.
  */
 using EnlaceComercialPro.Modulos.Nomina.Datos;
@@ -17,7 +18,7 @@
 {
     public partial record MovFit
     {
-        public string clave => tipo.ToString();
+        public string clave => NormalizarTipoConcepto(tipo.ToString());
         public int idTipoMov => numero;
     }
 
@@ -42,7 +43,35 @@
     private static Task<IEnumerable<string>> ConceptosIncidenciaAsync(SqlConnection cn) => PrenominaDatos.TiposIncidenciaAsync(cn);
 
     private static async Task<IEnumerable<(string, int, string)>> ConceptosMovimientoAsync(SqlConnection cn) =>
-        (await PrenominaDatos.ConceptosTipoNumeroAsync(cn)).Select(c => (c.Tipo ?? "", c.Numero, c.Nombre ?? ""));
+        ConceptosUnicos((await PrenominaDatos.ConceptosTipoNumeroAsync(cn)).Select(c => (c.Tipo ?? "", c.Numero, c.Nombre ?? "")));
+
+    // The one spelling of a concept type, for the catalogue and for MovFit.clave alike.
+    private static string NormalizarTipoConcepto(string tipo) => tipo.Trim().ToUpperInvariant();
+
+    // Each type and number once, in order of first appearance. The first row wins, unless its name
+    // is blank and a later row has one. Rows without a type cannot belong to any movement.
+    public static List<(string Tipo, int Numero, string Nombre)> ConceptosUnicos(
+        IEnumerable<(string Tipo, int Numero, string Nombre)> filas)
+    {
+        var unicos = new List<(string Tipo, int Numero, string Nombre)>();
+        var posiciones = new Dictionary<(string, int), int>();
+        foreach (var fila in filas)
+        {
+            string tipo = NormalizarTipoConcepto(fila.Tipo);
+            if (tipo.Length == 0) continue;
+
+            if (!posiciones.TryGetValue((tipo, fila.Numero), out int pos))
+            {
+                posiciones[(tipo, fila.Numero)] = unicos.Count;
+                unicos.Add((tipo, fila.Numero, fila.Nombre));
+            }
+            else if (string.IsNullOrWhiteSpace(unicos[pos].Nombre))
+            {
+                unicos[pos] = (tipo, fila.Numero, fila.Nombre);
+            }
+        }
+        return unicos;
+    }
 
     private static Task<int> ContarEmpleadosEnPeriodoAsync(SqlConnection cn, int idPeriodo, List<int> ids) =>
         PrenominaDatos.IncidenciasDeEmpleadosAsync(cn, idPeriodo, ids);
